When tracks are built in quick succession, a connect-stations subtask starts a separate interlocking rebuild for every one, even while earlier rebuilds are still running. They can finish in any order, so the subtask may settle on an answer from before the last track. A rebuild that outlives the subtask also still re-evaluates it. Each subtask should have at most one rebuild running, and its final answer should cover every track built so far, even if a rebuild fails. A burst of tracks may share one later rebuild. Once destroyed, a subtask should neither re-evaluate nor start another rebuild.

The weak point is OnTrackBuilt. It is an async void handler that awaits new InterlockingBuilder().Build() and then calls EvaluateConnected. Nothing in it knows whether an earlier call is still waiting at the same await. The comment above it says the event call returns at the await, so a second TrackBuilt can arrive while the first rebuild is pending, and it simply starts another one next to it.

Two rebuilds in flight are wasteful, but the order in which they finish worries me more. Each continuation overwrites areStationsConnected with whatever the interlocking says at that moment. If the older rebuild finishes last and publishes its result on completion, which is probably how the builder works but remains to be checked, the interlocking falls back to a network without the newest track. The flag then follows it, and no further event is due to correct it.

Take two tracks, where the second closes the gap between the stations. Under the present lines the first event starts rebuild one and the second starts rebuild two. Suppose two finishes first: the flag becomes true and EvaluateState gives Fulfilled. Then one finishes with the older network, the flag becomes false, and EvaluateState gives ToDo although the stations are connected. Under the new lines the second event only marks the running rebuild as outdated. Rebuild one finishes and the flag is false for the moment, then a follow-up starts, sees both tracks and leaves the flag true.

The rule I want is that a rebuild which started before a track was built may never be the last word. That takes very little memory: whether a rebuild is running, and whether a track has arrived since it started. A count of the tracks adds nothing, because one rebuild started after the last of them covers them all. With three events during a burst, the present code starts three rebuilds. If the second and third both land during the first rebuild, the new code starts two.

I considered a version number that lets only the newest continuation write the flag. It protects the flag against late writers, but the rebuilds still overlap, and an older one can still publish its network after the newest has been evaluated. Dropping events while a rebuild runs is simpler still and plainly wrong, because the track that closes the gap could be the one dropped. Running them one after another with a single follow-up avoids both faults.

For the state itself I prefer one small private enum to several booleans. Idle, Running, RunningOutdated and Stopped exclude each other, and separate flags would allow combinations that mean nothing, such as a follow-up being due with no rebuild running. OnTrackBuilt then has two cases to act on: from Idle it starts a rebuild, from Running it moves to RunningOutdated. In the other two phases there is nothing to do.

The rebuild moves into RebuildAndEvaluate, which stays async void like the present handler, so a failure surfaces the same way as now. OnTrackBuilt keeps its name and its parameter list, so the StopListening call in OnDestroy still matches. I keep an evaluation after every rebuild, including an outdated one. During a long run of building the subtask can then still pick up a connection that already exists, as it does today, and the follow-up corrects the answer if it has changed.

Failure needs care as soon as there is a phase to get stuck in. Today a Build that throws skips its own EvaluateConnected and leaves other calls alone. If the phase stayed at Running after an exception, every later TrackBuilt would be swallowed. So the transition sits in a finally block: Running returns to Idle, and RunningOutdated starts the follow-up even though the rebuild before it failed. The exception itself is not caught.

Destruction is the other edge. OnDestroy stops listening, but that does not reach a continuation already waiting at the await, so at present EvaluateConnected still runs on a destroyed subtask, possibly while the game is being torn down. Setting Stopped in OnDestroy closes this. The running Build is left to finish, the evaluation after it is skipped, and the finally block starts nothing because neither of its conditions holds.

That has one consequence to verify. If a subtask is destroyed with a follow-up due, its rebuild never happens, whereas today the second rebuild would already be under way. Other code that needs a fresh interlocking probably rebuilds it on its own rather than leaning on a task, but this still has to be checked. The answer after a burst may also come a little later than now, since the follow-up waits its turn. I accept that in exchange for a correct final answer.

The guarantee is per instance. ConnectStationsTask adds this subtask with its two stations, and if several such subtasks are alive at once, each still runs its own rebuild. Coordinating them would need shared state with a lifetime beyond any one subtask, which is a larger decision than this needs. The phase is also left out of the saved state: Load creates a fresh subtask through the constructor, which starts at Idle, so the stored format is untouched. I note there that an unfinished rebuild is not resumed.

A test should use a Build whose completion it controls. It should raise three events during the first rebuild and expect exactly one follow-up, with the final flag taken from that follow-up. It should fail the first rebuild with an event pending and expect the follow-up to run, then fail one with nothing pending and expect the next event to start a new rebuild. Finally it should destroy the subtask during a rebuild and expect no evaluation and no further Build. I also assume events and continuations arrive on the same thread, as is probably the case here, because the phase carries no lock.

@@ -1,7 +1,9 @@
 /*
  * A subtask that is Fulfilled once the interlocking reports two stations as connected. The
- * constructor computes the flag, and each TrackBuilt event recomputes it after the interlocking is
- * rebuilt. EvaluateState only reads that cached flag. The constructor subscribes to the event and
+ * constructor computes the flag, and TrackBuilt events have it recomputed after the interlocking is
+ * rebuilt. The rebuilds of one instance never overlap: all events that arrive during a rebuild share
+ * a single follow-up, which starts when the running one ends and so covers every track built so far.
+ * EvaluateState only reads the cached flag. The constructor subscribes to the event and
  * OnDestroy unsubscribes, so each instance keeps receiving events until it is destroyed.
  */
 using System;
@@ -15,9 +17,13 @@
     private readonly Station fromStation;
     private readonly Station toStation;
     /// <summary>
-    /// A cached result that lags between a track being built and the rebuild finishing.
+    /// A cached result that lags between a track being built and the end of a rebuild that covers it.
     /// </summary>
     private bool areStationsConnected;
+    /// <summary>
+    /// Tells a new track whether to start a rebuild or to wait for the one under way.
+    /// </summary>
+    private RebuildPhase rebuildPhase = RebuildPhase.Idle;
 
     public override string NarrationKey => "";
     protected override string LsKey => "subtask_connect_stations";
@@ -43,20 +49,58 @@
     public override void OnDestroy()
     {
       base.OnDestroy();
+
+      // A rebuild under way cannot be recalled, but it must not touch this instance afterwards.
+      rebuildPhase = RebuildPhase.Stopped;
       
       Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrackBuilt, OnTrackBuilt);
     }
 
 
     /// <summary>
-    /// The event call returns at the await, and the flag updates only after Build completes.
+    /// Starts a rebuild, or marks the one under way as outdated so that another follows it.
     /// </summary>
-    private async void OnTrackBuilt(params object[] args)
+    private void OnTrackBuilt(params object[] args)
     {
-      // Rebuilds first so that AreStationsConnected sees the newly built track.
-      await new InterlockingBuilder().Build();
+      if (rebuildPhase == RebuildPhase.Idle)
+      {
+        RebuildAndEvaluate();
+      }
+      else if (rebuildPhase == RebuildPhase.Running)
+      {
+        rebuildPhase = RebuildPhase.RunningOutdated;
+      }
+    }
 
-      EvaluateConnected();
+    /// <summary>
+    /// Returns to the caller at the await, and the flag updates only after Build completes.
+    /// </summary>
+    private async void RebuildAndEvaluate()
+    {
+      rebuildPhase = RebuildPhase.Running;
+
+      try
+      {
+        // Rebuilds first so that AreStationsConnected sees the newly built track.
+        await new InterlockingBuilder().Build();
+
+        if (rebuildPhase != RebuildPhase.Stopped)
+        {
+          EvaluateConnected();
+        }
+      }
+      finally
+      {
+        // Also reached when the rebuild fails, so that a failure never blocks later tracks.
+        if (rebuildPhase == RebuildPhase.RunningOutdated)
+        {
+          RebuildAndEvaluate();
+        }
+        else if (rebuildPhase == RebuildPhase.Running)
+        {
+          rebuildPhase = RebuildPhase.Idle;
+        }
+      }
     }
     
     private void EvaluateConnected()
@@ -66,12 +110,23 @@
 
     protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
     {
+      // During a rebuild this is still the answer of the last evaluation.
       return areStationsConnected == false ? SubTaskStatus.ToDo : SubTaskStatus.Fulfilled;
     }
 
     public override SavedSubTaskState GetSavedState()
     {
       return new ConnectStationsSubTaskState(this);
+    }
+
+    private enum RebuildPhase
+    {
+      Idle,
+      Running,
+      // A track was built after the running rebuild started, so another rebuild is due.
+      RunningOutdated,
+      // The subtask is destroyed: nothing is evaluated or started any more.
+      Stopped
     }
 
     [Serializable]
@@ -93,6 +148,7 @@
       public override SubTask Load()
       {
         // The constructor runs again on load, which recomputes the flag and resubscribes.
+        // The rebuild phase is not saved, so an unfinished rebuild is not resumed.
         var subTask = new ConnectStationsSubTask(fromStation.Load(), toStation.Load());
 
         LoadBase(subTask);
